The click handlers of the feedback manager's measure and apply triggers spell out the same behaviour three times, for right, left and both sides. The check before opening a measurement dialog and the undo scope around minimizing feedback are copied with only the side changed, and each copy names that side more than once. A later fix could easily miss a copy, or leave an undo entry labelled for the wrong side. Please have each behaviour stated once for whichever sides are asked for. What every trigger does today, including its undo entries, must stay exactly the same.

The six click handlers contain only two behaviours. A measure click asks `_feedback.Data.CanMeasureFeedback` about a side and, if the answer is yes, calls `CreateFeedbackMeasurementDialog` with the same side. An apply click opens an undoable action scope whose token is built for a side and calls `_feedback.Data.MinimizeFeedback` with that side inside it. Each behaviour is written out in full for `Sides.Right`, `Sides.Left` and `Sides.Both`, and nothing differs between the three versions apart from the side.

The real weakness is that each handler names its side twice, and nothing ties the two mentions together. In an apply handler one mention sits at the far end of a very long `using` line and the other in the call beneath it. If someone copies the block and changes only one, the code still compiles, but the undo entry is created for one side while the feedback of another is minimized. The measure handlers have the same trap: the check could be made for one side and the dialog opened for another.

The comments show the drift already. The reason for checking again at click time, and the explanation of what the undo token covers, are written only in the right-side handlers. Someone reading the common or left handler sees the same code with no explanation. Once the behaviour lives in one place, the explanation can sit beside it and apply to all three sides.

I want two private methods that take the sides as a parameter, `MeasureFeedback` and `MinimizeFeedback`, and each handler reduced to one call. The parameter type is `Sides`, the type `CreateFeedbackMeasurementDialog` already takes for all three values, so the measure path fits directly. The undo token helper and the data object's minimize call are handed those same three values today, so they should accept a `Sides` variable too; the build confirms that.

I considered going further and replacing the six handlers with one shared handler that works out the side from `sender`, or with lambdas at the subscription. I prefer not to. A sender lookup needs its own mapping from trigger to side, which is just another place to get the side wrong. Lambdas would have to be stored so that they could be unsubscribed again. Named handlers with their present signatures leave the event wiring alone, and each one now reads as a plain statement of which trigger acts on which side.

I also considered one method covering both measure and apply, but they share nothing beyond the parameter. One is a guarded dialog, the other an unguarded action in an undo scope. Joining them would need a flag or a delegate and would be harder to read than two short methods. That difference has to survive as well: the apply handlers make no `CanMinimizeFeedback` check of their own today, and adding one while tidying would change behaviour, so the shared method does not make one either.

Inside `MinimizeFeedback` I split the long expression into two locals, `actionManager` and `undoToken`. The order of evaluation matters a little here: at present the context is cast and its `ActionManager` read before the token is built, and then the scope is opened. Declaring the locals in that order keeps the sequence, so a failure in any of those steps surfaces at the same point as before. The scope is still disposed by `using` once the minimize call returns or throws.

Take a click on the right apply trigger. The present lines build a token from `Tokens.UNDO_MINIMIZE_FEEDBACK`, `Session` and `Sides.Right`, open the scope and call `_feedback.Data.MinimizeFeedback(Sides.Right)`. With the new lines the handler passes `Sides.Right` once, and the token and the call both receive it through `sides`. For a left measure click where `CanMeasureFeedback(Sides.Left)` is false, both forms open no dialog; where it is true, both call `CreateFeedbackMeasurementDialog(Sides.Left)` once.

Nothing outside the class should notice. The page presenter holds this presenter in a field and the view factory looks it up by its class name, and neither touches the private handlers. The new method shares its name with the one on the feedback data object, but the inner call is qualified with `_feedback.Data`, so it cannot call itself. If `_feedback` or its data were null, a click would fail with the same exception type as now, just one call deeper.

A test should pin the pairing of trigger and side, since that is the only thing the handlers still decide. For each of the three apply triggers, it should raise a click and check that the undo token and the minimize call receive the same expected side, and that the minimize call runs while the scope is open. For each measure trigger, it should check that a refusal opens no dialog and that a permission opens one for the matching side. `Sides.Both` deserves its own case, because it must reach the data object as a single call and not as one call per side.

@@ -143,54 +143,32 @@
 
     private void TrigRightApply_Click(object sender, EventArgs e)
     {
-      // The undo token is built for Sides.Right so the undo entry covers only this side's
-      // minimize; the scope closes once MinimizeFeedback returns.
-      using (((Vcl.Common.VclContext)this.Context).ActionManager.GetUndoableActionScope(UpdateHelper.GetUndoActionToken(Tokens.UNDO_MINIMIZE_FEEDBACK, Session, Sides.Right)))
-      {
-        _feedback.Data.MinimizeFeedback(Sides.Right);
-      }
+      this.MinimizeFeedback(Sides.Right);
     }
 
     private void TrigRightMeasure_Click(object sender, EventArgs e)
     {
-      // Checked again at click time, so no dialog opens when the data does not allow a
-      // measurement, whatever the trigger state.
-      if (_feedback.Data.CanMeasureFeedback(Sides.Right))
-      {
-        this.CreateFeedbackMeasurementDialog(Sides.Right);
-      }
+      this.MeasureFeedback(Sides.Right);
     }
 
     private void TrigCommonMeasure_Click(object sender, EventArgs e)
     {
-      if (_feedback.Data.CanMeasureFeedback(Sides.Both))
-      {
-        this.CreateFeedbackMeasurementDialog(Sides.Both);
-      }
+      this.MeasureFeedback(Sides.Both);
     }
 
     private void TrigCommonApply_Click(object sender, EventArgs e)
     {
-      using (((Vcl.Common.VclContext)this.Context).ActionManager.GetUndoableActionScope(UpdateHelper.GetUndoActionToken(Tokens.UNDO_MINIMIZE_FEEDBACK, Session, Sides.Both)))
-      {
-        _feedback.Data.MinimizeFeedback(Sides.Both);
-      }
+      this.MinimizeFeedback(Sides.Both);
     }
 
     private void TrigLeftMeasure_Click(object sender, EventArgs e)
     {
-      if (_feedback.Data.CanMeasureFeedback(Sides.Left))
-      {
-        this.CreateFeedbackMeasurementDialog(Sides.Left);
-      }
+      this.MeasureFeedback(Sides.Left);
     }
 
     private void TrigLeftApply_Click(object sender, EventArgs e)
     {
-      using (((Vcl.Common.VclContext)this.Context).ActionManager.GetUndoableActionScope(UpdateHelper.GetUndoActionToken(Tokens.UNDO_MINIMIZE_FEEDBACK, Session, Sides.Left)))
-      {
-        _feedback.Data.MinimizeFeedback(Sides.Left);
-      }
+      this.MinimizeFeedback(Sides.Left);
     }
 
     private void DoUpdate()
@@ -249,6 +227,31 @@
       }
     }
 
+    /// <summary> Opens the measurement dialog for the given sides if the data allows it. </summary>
+    private void MeasureFeedback(Sides sides)
+    {
+      // Checked again at click time, so no dialog opens when the data does not allow a
+      // measurement, whatever the trigger state.
+      if (_feedback.Data.CanMeasureFeedback(sides))
+      {
+        this.CreateFeedbackMeasurementDialog(sides);
+      }
+    }
+
+    /// <summary> Minimizes the feedback of the given sides as one undoable action. </summary>
+    private void MinimizeFeedback(Sides sides)
+    {
+      // The undo token is built for the same sides that are minimized, so the undo entry covers
+      // only them; the scope closes once the minimize call returns.
+      var actionManager = ((Vcl.Common.VclContext)this.Context).ActionManager;
+      var undoToken = UpdateHelper.GetUndoActionToken(Tokens.UNDO_MINIMIZE_FEEDBACK, Session, sides);
+
+      using (actionManager.GetUndoableActionScope(undoToken))
+      {
+        _feedback.Data.MinimizeFeedback(sides);
+      }
+    }
+
     /// <summary> Event manager method to handle Feedback Measurement in a separate dialog via the fm button. </summary>
     private void CreateFeedbackMeasurementDialog(Sides sides)
     {
